After a non-player character leaves a vehicle, TimeOut puts it back among the walkers and restores its task on a fixed timer, whatever happens meanwhile. A character that dies during the wait, or is already dead, is still sent back to work. So is one reset through Disable, one lying on the ground, or one whose Character component is switched off. Two calls close together restore it twice.

The return should happen once, only for a living character that has been on its feet for the final delay. Death, Disable or switching off should call it off, and a repeat call should restart the wait.

TimeOut draws two random delays, 2 to 3 seconds and 1 to 1.1 seconds, and starts a coroutine with them. The coroutine sleeps through the first, stops there if the character is the player, sleeps through the second, and then calls AddPerson, enables the lines on NPC_AI and sets the relevant task. The only condition examined after the second sleep is whether NPC_AI is null. Nothing asks whether the character is still alive, still standing or still in the same life as when the wait began.

The cause is that the wait belongs to nobody. The Coroutine that StartCoroutine returns is thrown away, so the other methods that change the character's state have no means of stopping it. OnDeath makes the body kinematic, turns the collider off and sets a back fall, but a pending return carries on underneath. Disable resets layer, collider, velocity and movement, and it leaves the return alone too. OnDisable calls CancelInvoke, which affects Invoke calls and does nothing to coroutines.

Take delays of 2.5 and 1.05 seconds, with the character killed one second after TimeOut. Under the present lines the coroutine wakes at about 3.55 seconds, registers the corpse as a walker and gives it a task. With the return held in a field, OnDeath stops it at one second and neither AddPerson nor SetTask is reached.

The same delays with two calls one second apart show the other half. Today both coroutines survive, so the character is registered at about 3.55 and again at about 4.55 seconds if the second call draws the same numbers. Whether AddPerson tolerates a duplicate still has to be checked, but the second SetTask would restart the task in any case. If TimeOut drops the pending return before starting a new one, only the one at 4.55 happens. The latest exit from a vehicle is the one that matters, so restarting is a better rule than ignoring the second call.

Falling needs different treatment from dying. A character knocked over is going to get up, so cancelling would strand it without a task. The parameter name timeToStandUp suggests that the first delay is a guess at how long getting up takes, and a guess can be wrong. I keep that delay as it is and make the second one count only time on its feet: a loop adds Time.deltaTime each frame and goes back to zero whenever MoveControl.IsFallState is true. In the 2.5 and 1.05 example, a knock-down at 3 seconds that ends at 5 gives a return at about 6.05 instead of 3.55 while lying down.

I considered simply testing life and fall state at the end of the existing coroutine. That is shorter, but it loses the return of anyone who happens to be on the ground at that instant, and it misses a character that dies and is reset within the wait: it would look alive and standing, and a return from its former life would go through. Stopping the routine at the event itself covers that case, which a final check cannot.

A character can also be dead before TimeOut is called, for instance if it is killed in its seat. OnDeath has already run by then and will not cancel anything later, and since it leaves the character in a fall the loop would probably spin until a reset. So TimeOut reads LifeControl.isLived first and starts nothing for the dead. It drops any older pending return before that test, so no stale one is left behind either.

Disable is used to reposition the player in the tutorial mission and to reset walkers, and a reset walker presumably gets fresh orders from whoever reset it. An old return arriving seconds later would overwrite them, so the cancel belongs right after the null test on GO. It applies whatever fallOnDie is, which means the remark that false only resets the physics and movement state stops being accurate and needs rewording. One thing to check is that no vehicle exit calls TimeOut first and Disable afterwards, because that order would now lose the return.

For OnDisable, deactivating the whole object already ends its coroutines in Unity, but disabling only the component does not. Cancelling there makes the two cases agree. I keep CancelInvoke beside it, since removing it has nothing to do with this. A handle to a coroutine that Unity has already ended is harmless to pass to StopCoroutine, and the helper clears the field after doing so.

The routine should also clear the field itself when it finishes, both on the player branch and just before the task is restored. Doing it before the restore matters: if setting the task leads back into Disable, there is no running routine left to stop halfway through. StartCoroutine runs only as far as the first wait before returning, so the assignment in TimeOut cannot overwrite an earlier clear.

For an undisturbed character the behaviour stays practically the same. The random ranges are untouched, the player still drops out after the first delay, and the restore keeps its order of AddPerson, lines, SetTask. WaitForSeconds and Time.deltaTime both follow the time scale, so pausing or slow motion affects the new loop as it did the old wait; the difference is at most about a frame. TimeOut keeps its VehicleInfo parameter because the ground vehicle code passes one, while the coroutine loses its copy, which it never reads.

Tests should run in play mode and pin down the outcomes rather than exact frames: an undisturbed character returns once within roughly 3 to 4.1 seconds; one killed or reset during the wait never returns; one already dead starts nothing; one knocked down in the second delay returns only after a full delay upright; and two calls give a single return timed from the second. A case that calls Disable(false) is worth having, since that path skips setCurrence and should still call off the return.

@@ -3,7 +3,8 @@
  * events from the move and life controls on its CharacterInfo. A fall moves the object to layer
  * 13, and getting up restores the layer saved in Awake. Death also makes the rigidbody kinematic
  * and turns off the collider, and Disable undoes all of this. Update keeps dead non-player
- * characters lying down, and TimeOut sends an NPC back to its task after random delays.
+ * characters lying down. TimeOut sends a living NPC back to its task after two random delays, the
+ * second counted only while it is on its feet. Death, Disable and OnDisable call that return off.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,9 @@
     private CharacterInfo cing;
     private int LayerSave;
     private int deadLayer = 13;
+    // The pending return to the task started by TimeOut, or null when there is none.
+    private Coroutine returnRoutine;
+
     private void Awake()
     {
         cing = GetComponent<CharacterInfo>();
@@ -38,37 +42,67 @@
 
 	public void TimeOut(VehicleInfo v)
 	{
-		// Waits 2 to 3 seconds. For a non-player character it then waits another 1 to 1.1 seconds
-		// before re-registering the NPC and restoring its task.
+		// Only one return can be pending, so a repeated call starts the wait again.
+		CancelReturn();
+		if (!cing.LifeControl.isLived) return;
+
+		// Waits 2 to 3 seconds. A non-player character must then spend another 1 to 1.1 seconds
+		// on its feet before it is re-registered and its task is restored.
 		var timeToStandUp = Random.Range(2f, 3f);
-		StartCoroutine(TimeOut(timeToStandUp, Random.Range(1f, 1.1f), v));
+		returnRoutine = StartCoroutine(ReturnToTask(timeToStandUp, Random.Range(1f, 1.1f)));
 	}
 
-	IEnumerator TimeOut(float timeToStandUp, float timeToGoInVehicle, VehicleInfo vehicle)
+	private IEnumerator ReturnToTask(float timeToStandUp, float timeToGoInVehicle)
 	{
 		yield return new WaitForSeconds(timeToStandUp);
-		if (cing.GO != Player.Info.GO)
+		if (cing.GO == Player.Info.GO)
 		{
-			yield return new WaitForSeconds(timeToGoInVehicle);
-			if (cing.NPC_AI != null)
-			{
-				WalkerMetaController.I.AddPerson(cing.GO);
-				cing.NPC_AI.lines.enabled = true;
-				cing.NPC_AI.taskManager.SetTask(cing.NPC_AI.relevantState, cing.NPC_AI.relevantTaskName, cing.NPC_AI.relevantForce);
-			}
+			returnRoutine = null;
+			yield break;
 		}
+
+		// A fall sets the count back to zero, so the whole delay passes after getting up.
+		var timeOnFeet = 0f;
+		while (timeOnFeet < timeToGoInVehicle)
+		{
+			yield return null;
+			timeOnFeet = cing.MoveControl.IsFallState ? 0f : timeOnFeet + Time.deltaTime;
+		}
+
+		// Cleared first, so that nothing called by RestoreTask tries to stop this routine.
+		returnRoutine = null;
+		RestoreTask();
+	}
+
+	private void RestoreTask()
+	{
+		if (cing.NPC_AI == null) return;
+
+		WalkerMetaController.I.AddPerson(cing.GO);
+		cing.NPC_AI.lines.enabled = true;
+		cing.NPC_AI.taskManager.SetTask(cing.NPC_AI.relevantState, cing.NPC_AI.relevantTaskName, cing.NPC_AI.relevantForce);
+	}
+
+	private void CancelReturn()
+	{
+		if (returnRoutine == null) return;
+
+		StopCoroutine(returnRoutine);
+		returnRoutine = null;
 	}
 
 	public void Disable(bool fallOnDie = true)
     {
         if (cing.GO == null) return;
+        // A return started before the reset must not reach the character after it.
+        CancelReturn();
         cing.GO.layer = LayerSave;
         cing.CLD.enabled = true;
         cing.CLD.isTrigger = false;
         cing.RB.isKinematic = false;
         cing.RB.velocity = Vector3.zero;
         cing.MoveControl.ResetCharacter();
-        // Passing false skips the setCurrence call and only resets the physics and movement state.
+        // Passing false skips only the setCurrence call; everything above is done either way.
         if (fallOnDie) cing.LifeControl.setCurrence(-1, -1);
     }
 
@@ -109,10 +143,16 @@
         dermo.layer = deadLayer;
         cing.RB.isKinematic = true;
         cing.CLD.enabled = false;
+        CancelReturn();
         // AutoGetUp stays off until OnResurrection sets it again.
         cing.MoveControl.Input.AutoGetUp = false;
         cing.MoveControl.SetFallState(CharacterFallState.FallBack);
     }
 
-    private void OnDisable() { CancelInvoke(); }
+    private void OnDisable()
+    {
+        CancelInvoke();
+        // Switching off only this component does not stop its coroutines.
+        CancelReturn();
+    }
 }
